The roulette wheel does not protect itself against a second start request while a spin is still running. `startRotation` is a public field, and setting it mid-spin launches a second stepping chain. The wheel then advances twice per period, the bet can be paid twice, and the ball can be released twice. A rising ball that reaches the trigger during a spin that no ball started is caught and frozen at the centre. A spin started without a ball also still acts on the ball from an earlier spin.

What is wanted:
- only one spin runs at a time;
- a ball arriving mid-spin passes through;
- each spin only touches the ball it caught itself.

Today `Update` reacts to `startRotation` every time it finds it set. It clears the flag, sets `canRotation` and `choosing` to true, and starts both `startDecreaseSpeed` and `loop`. The comment claims one request starts exactly one pair of coroutines. That is true per request, but nothing checks whether a pair is already running. The class has a private `rotating` field that is never read or written, which looks like the intended guard.

Take the short timings, where `canRotation` turns off about 1.5 s after a spin starts. Suppose a second request arrives 1.0 s in.
- There are now two `loop` chains, each advancing `count` after every step.
- The first `delay` clears `canRotation` at about 1.5 s, and the second at about 2.5 s.
- Both chains reach a step that finds `canRotation` false, so both run the payout branch. With red active and a stop on an odd slot from 1 to 11, `AddScore(10000, ...)` can run twice.
- Both chains release the ball and start `DelayCanCollision`.
- The second request also turns choosing back on after the first `startDecreaseSpeed` had settled the arrow.

Under the new lines, that second request is cleared and ignored because `rotating` is still true. One chain runs and there is one payout.

I want the guard in `Update`, where the request is consumed, rather than in `OnTriggerEnter2D`. The trigger is not the only source of requests. `startRotation` is public, so other code can set it directly. Guarding at the consumer covers every source. The request is still cleared at once, so a dropped request does not linger and fire as soon as the current spin ends. That matches the existing "cleared at once" intent.

`rotating` has to be cleared somewhere. The natural point is the end of the payout branch in `loop`: after the bet is paid, the ball is released, the win sound is played and `canSpinNow` is reopened. I place the reset after that `msc` block. The rest of that final step, `count++` and the wrap, still runs in the same frame. So a request that arrives one frame later sees a fully finished spin, and the slot carry-over stays as it is.

The trigger needs a matching case. During a spin started by a ball, `canCollision` stays false until the final step, so no other ball gets in. A spin started by setting `startRotation` directly leaves `canCollision` open. A rising ball entering then would be made kinematic, zeroed, moved to `center`, and have `autoResetball` switched off. It would also queue a start request that the new guard drops. The ball would sit frozen until the unrelated spin ended.

I would rather let that ball through untouched. A new branch ahead of the catching branch handles a rising ball while `rotating` is set. It only starts `DelayCanCollision`, so the trigger reopens after 3 s, just as it does after a bet. A falling ball still places a bet mid-spin as before. The comment at the top of the trigger handler describes the rising-ball path, so it has to mention this case too.

The `ball` field is never cleared after a spin. A later spin started without a ball would therefore find the old ball in its final step. It would set that ball non-kinematic, turn `autoResetball` back on and start `DelayCanCollision`. If the up arrow was showing, it would also push that ball up by 100. Once the wheel tracks spins explicitly, each spin should only release the ball it caught. So `ball` is set to null together with `rotating` at the end of the final step, after the release has already happened.

Tests should pin down several cases:
- Setting `startRotation` twice, the second time mid-spin, yields one payout and one `canSpinNow` reopening.
- After a spin has ended, a new request starts a spin normally.
- A spin started without a ball leaves a previously released ball's kinematic state and velocity alone.
- A rising ball entering during such a spin keeps its velocity, and the trigger accepts another entry after 3 s.

Existing setups that build the wheel and drive it one spin at a time behave as before.

@@ -141,12 +141,18 @@
     {
         if (startRotation)
         {
-            // Cleared at once so one request starts exactly one pair of coroutines.
+            // Cleared at once so one request starts exactly one pair of coroutines. A request that
+            // arrives while a spin is still running is dropped: a second loop chain would step the
+            // wheel twice per period and pay the bet and release the ball once per chain.
             startRotation = false;
-            canRotation = true;
-            choosing = true;
-            StartCoroutine(startDecreaseSpeed());
-            StartCoroutine(loop());
+            if (!rotating)
+            {
+                rotating = true;
+                canRotation = true;
+                choosing = true;
+                StartCoroutine(startDecreaseSpeed());
+                StartCoroutine(loop());
+            }
         }
 
         ChooseDirect();
@@ -207,7 +213,8 @@
             canCollision = false;
             // A falling or still ball only places a bet and reopens the trigger after 3 s. A
             // rising ball is caught and spun, and the trigger stays closed until loop's final step
-            // starts DelayCanCollision.
+            // starts DelayCanCollision. A rising ball that arrives while a spin is already running
+            // is let through untouched, and the trigger reopens after 3 s.
             if (col.GetComponent<Rigidbody2D>().velocity.y <= 0)
             {
                 StartCoroutine(DelayCanCollision());
@@ -266,6 +273,12 @@
                         msc.info.text = "You have choosen Black";
                     }
                 }
+            }
+            else if (rotating)
+            {
+                // The wheel is already spinning, so this ball is not caught: it keeps its motion,
+                // autoResetball is left as it is, and no start request is made.
+                StartCoroutine(DelayCanCollision());
             }
             else
             {
@@ -413,6 +426,11 @@
             {
                 if (!msc.canSpinNow && !msc.areWeSpinning) msc.canSpinNow = true;  
             }
+
+            // The spin is over once it has paid and released its ball. Forgetting the ball keeps a
+            // later spin that no ball started from releasing or pushing it again.
+            ball = null;
+            rotating = false;
         }
         // count advances after every step, the last one included, and carries over. The next spin
         // therefore starts one slot past where this one stopped.
